The plan-line search by code treats % and _ in the typed code as wildcards. Codes that contain an underscore therefore cannot be searched exactly: "A_1" also finds "AB1" or "a91...". The code search also cannot be limited to one type, although the other filters can. This forces screens that list one type to filter again themselves. Callers should be able to ask for a prefix match that takes the typed text literally, optionally within a type. The existing one-argument search must keep its current wildcard behaviour for the callers that use it.

Today GetInterChsPlanByChsCode builds its query from SELECT plus "where ChsCode ilike @p0 || '%'". It passes chsCode straight through as the parameter. The comment above that line already admits the consequence: a % or _ inside chsCode acts as a wildcard. A user who types "A_1" to find codes starting with "A_1" also gets "AB1", "a91x" and any other code that starts with an A and whose third character is a 1, because the underscore matches any single character. Stored codes plausibly do contain underscores and similar separators, so the search gives wrong hits and the user cannot ask for an exact prefix.

The second gap is one of symmetry inside the class. Every other filter has a typeCode form: GetInterChsPlan(typeCode), GetInterChsPlanBySF(typeCode, supplyFactoryCode) and GetInterChsPlanBySFNull(typeCode). The code search alone cannot be narrowed to a type. The plan facade already calls GetInterChsPlan(typeCode) and the other typed reads, so a screen showing one type probably has to filter code-search results again on the client side.

I want one purpose here: a code prefix search that a caller can make literal and can scope to a type. The one-argument GetInterChsPlanByChsCode must keep exactly what it does today, because the plan facade calls it with just chsCode and expects the current behaviour. So that overload delegates to a new GetInterChsPlanByChsCode(chsCode, literal) with literal false. A third overload, GetInterChsPlanByChsCode(typeCode, chsCode, literal), puts "TypeCode=@p0 and" in front of the prefix clause. The parameter order follows GetInterChsPlanBySF, where typeCode comes first. The arities differ, so neither new overload can be confused with the existing one.

For the literal mode I escape the value instead of doing the matching another way. One alternative would be comparing a lowercased left substring of ChsCode with the lowercased input. That would repeat the ilike semantics in a second form, and the case-insensitivity would then depend on two different functions agreeing. Keeping ilike with an escaped pattern leaves one matching rule in the class. Building the whole pattern in C#, with the % appended there, is another option I reject: the trailing '%' stays in SQL as "|| '%'" so that the value passed for a null chsCode behaves as it does now. The escape helper leaves null as null and otherwise only replaces characters.

The escaping has to be done in the right order. Backslash is doubled first, then % becomes \% and _ becomes \_. If % were replaced first, the backslash step would then double the escape it had just produced. For the literal query I state "escape '\\'" explicitly in the SQL. In the C# constant that is written '\\' and reaches the database as a single backslash inside quotes. Backslash is probably the database's default escape for ilike anyway, but stating it makes the value escaping and the query visibly agree. For the non-literal form I keep the SQL text unchanged: string.Format of "ChsCode ilike {0} || '%'" with "@p0", prefixed by "where ", gives the same string the method sends today.

Both clause shapes live as constants next to SELECT, and a small ChsCodePrefix helper picks one and fills in the parameter name. I need the helper because the single-filter form uses @p0 and the typed form uses @p1. The same two constants serve both overloads, so the wildcard and literal rules are written once.

Here is an example. With chsCode "A_1" and the current method, the parameter is "A_1" and the pattern "A_1%" matches "A_10", "AB1" and "a91x". Under the new one-argument call the result is identical. With GetInterChsPlanByChsCode("A_1", true), the parameter becomes "A\_1" and the pattern "A\_1%" with escape '\' matches "A_10" and "a_1b" but not "AB1". A second example: "50%" literal becomes "50\%", which finds "50%OFF" but not "500". A backslash in the input, "X\Y" literal, becomes "X\\Y" and matches codes beginning with X\Y.

Edge cases: an empty chsCode gives the pattern "%" in both modes and returns every line, or every line of the type in the scoped form, as the current method does for an empty string. A null typeCode in the scoped form compares TypeCode with null and probably returns nothing. That matches how GetInterChsPlan(typeCode) already treats null. Case-insensitivity is untouched, because ilike stays in both forms.

Besides the methods and helpers, the header comment of the class needs to mention the literal option and the type-scoped code search. The comment above the one-argument method stays true but gets a pointer to the literal mode. Nothing in SELECT, the update, insert or delete paths changes, and the alias columns ID, InCount and InPrice still come with every row from the new reads, since they go through SELECT.

A test should pin down that the one-argument search still treats "_" as a wildcard, so "A_1" returns "AB1". It should check that the literal form with "A_1" returns "A_10" but not "AB1", and that "50%" literal excludes "500". It should confirm that a backslash in the input is matched as itself and that the typed overload returns only lines of the given TypeCode. It should also check that a mixed-case input still matches in both modes.

@@ -1,8 +1,9 @@
 /*
  * Keeps the InterChsPlan lines, each identified by the pair ChsMdcID and Name. Every read builds
  * on SELECT, so results always carry the alias columns ID, InCount and InPrice next to the stored
- * ones, filtered by type, supplier, a missing supplier or a code prefix. Updates take the old key
- * separately, which lets a line's ID or name be changed.
+ * ones, filtered by type, supplier, a missing supplier or a code prefix. The code prefix search can
+ * be limited to one type and can take the typed code literally, so that % and _ in it match only
+ * themselves. Updates take the old key separately, which lets a line's ID or name be changed.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
         private AccessDataBase db = new AccessDataBase();
         // The plan grid reads ID, InCount and InPrice (InterPlanFCD.ToInterChsPlan), receiving reads ChsMdcID, Count and Price.
         private const string SELECT = "select *, ChsMdcID as ID, Count as InCount, Price as InPrice from InterChsPlan ";
+        // Prefix match on ChsCode; {0} is the parameter name. The literal form declares backslash as
+        // the escape character that PrefixValue uses.
+        private const string CHS_CODE_PREFIX = "ChsCode ilike {0} || '%'";
+        private const string CHS_CODE_PREFIX_LITERAL = "ChsCode ilike {0} || '%' escape '\\'";
 
         public DataTable GetInterChsPlan()
         {
@@ -52,8 +57,35 @@
         public DataTable GetInterChsPlanByChsCode(string chsCode)
         {
             // Ilike with a trailing % is a case-insensitive prefix match: "ab" finds "ABC1"; a %
-            // or _ inside chsCode also acts as a wildcard.
-            return db.GetDataTable(SELECT + "where ChsCode ilike @p0 || '%'", chsCode);
+            // or _ inside chsCode also acts as a wildcard. Pass literal true to match them as themselves.
+            return GetInterChsPlanByChsCode(chsCode, false);
+        }
+
+        public DataTable GetInterChsPlanByChsCode(string chsCode, bool literal)
+        {
+            return db.GetDataTable(SELECT + "where " + ChsCodePrefix("@p0", literal), PrefixValue(chsCode, literal));
+        }
+
+        // The same prefix match limited to the lines of one type.
+        public DataTable GetInterChsPlanByChsCode(string typeCode, string chsCode, bool literal)
+        {
+            return db.GetDataTable(SELECT + "where TypeCode=@p0 and " + ChsCodePrefix("@p1", literal), typeCode, PrefixValue(chsCode, literal));
+        }
+
+        private static string ChsCodePrefix(string parameter, bool literal)
+        {
+            return string.Format(literal ? CHS_CODE_PREFIX_LITERAL : CHS_CODE_PREFIX, parameter);
+        }
+
+        // In literal mode escapes the backslash first, then % and _, so each is matched as typed and
+        // the added escapes are not doubled; otherwise, and for null, chsCode passes through unchanged.
+        private static string PrefixValue(string chsCode, bool literal)
+        {
+            if (!literal || chsCode == null)
+            {
+                return chsCode;
+            }
+            return chsCode.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
 
         public bool IsExistName(string id, string name)
